Temperatures can only be shown with one or two decimals. Screens that need whole degrees, such as setpoints, or finer precision for calibration readouts must reformat the text themselves. Both absolute and relative temperatures should accept any number of decimals, with the current results unchanged.

Today `AbsTemperature` and `RelativeTemperature` each choose their format from a single `twoDecimals` flag. The string is either "0.00" or "0.0". The flag is the only knob, so a caller that wants "21 °C" or "21.463 °C" cannot get it from the formatter. It would have to format the number itself and then redo the Celsius/Fahrenheit conversion and the unit suffix. That duplicates exactly the logic this class exists to centralise.

I will give each temperature method a sibling that takes an `int decimals`. It builds the format as "0." followed by that many zeros, or plain "0" when decimals is zero or less. That way a negative count cannot produce a broken pattern. The existing `bool twoDecimals` overloads stay. They now map true to 2 and false to 1 and delegate, so the conversion and suffix code lives in one body per method. The two-argument overloads still pass false, which still means one decimal, so the class header comment stays accurate. I considered replacing the bool with an enum of precisions, but that would break existing callers. An integer count also covers every case with no extra type.

Overload resolution keeps current calls intact. `AbsTemperature(10, true, true)` binds to the bool overload and still yields "10.00 °C" in Celsius mode. `AbsTemperature(0, true)` still yields "32.0 °F" in Fahrenheit mode. A literal integer third argument binds to the new overload.

Examples: with Celsius selected, `AbsTemperature(21.46, true, 0)` gives "21 °C" and `AbsTemperature(21.46, false, 3)` gives "21.460". Neither is possible under the present lines. In Fahrenheit mode, `RelativeTemperature(10, true, 0)` gives "18 °F". I am updating the rounding comment in `AbsTemperature` to mention the whole-degree case. Tests should pin 0, 1, 2 and 3 decimals for both methods, a negative count behaving like zero, and the existing bool calls returning the same strings as before.

@@ -24,9 +24,14 @@
 
         public static string AbsTemperature(double celsius, bool includeUnit, bool twoDecimals)
         {
+            return AbsTemperature(celsius, includeUnit, twoDecimals ? 2 : 1);
+        }
+
+        public static string AbsTemperature(double celsius, bool includeUnit, int decimals)
+        {
             // The format "0.0" rounds 21.46 to "21.5", while "0.00" gives "21.46", both using the
-            // current culture's decimal separator.
-            string str = twoDecimals ? "0.00" : "0.0";
+            // current culture's decimal separator; zero or fewer decimals gives whole degrees ("21").
+            string str = decimals > 0 ? "0." + new string('0', decimals) : "0";
 
             if (SystemSettings.TemperatureUnit == SystemSettings.TemperatureUnits.Celsius)
             {
@@ -54,7 +59,12 @@
 
         public static string RelativeTemperature(double celsius, bool includeUnit, bool twoDecimals)
         {
-            string str = twoDecimals ? "0.00" : "0.0";
+            return RelativeTemperature(celsius, includeUnit, twoDecimals ? 2 : 1);
+        }
+
+        public static string RelativeTemperature(double celsius, bool includeUnit, int decimals)
+        {
+            string str = decimals > 0 ? "0." + new string('0', decimals) : "0";
 
             if (SystemSettings.TemperatureUnit == SystemSettings.TemperatureUnits.Celsius)
             {
